The affinity cluster list identifies each cluster's owner only by a bare number in the OwnerID column. Anyone reading the page has to look that number up elsewhere before they know whom to contact about a cluster. The list should also show who the owner is, in an Owner column right after OwnerID, as last name, first name and Serf name. A cluster with owner 0 should read "None Right Now", and an owner number that matches no user should leave the new cell empty. Every cluster listed today must stay listed, in title order, with its existing columns unchanged.

The listing runs "select * from affinityclusterindex order by title" and turns each row into strings for display. For the owner, all it does is concatenate iOwnerID with an empty string. The page therefore knows nothing about the owner beyond a number, and neither does the reader. The cause is the query: it touches only the cluster table, and the names live in the Users table, so no change to the row-filling code alone can produce them.

I want the names to arrive with the clusters, so I extend the query with a join on Users.UserID = AffinityClusterIndex.OwnerID. The alternative is a lookup per row inside the read loop, but that means one extra statement for every cluster and a second reader open while the first is still being read, which a SqlClient connection does not allow by default. One joined statement keeps the loop as it is and costs a single round trip.

It has to be a left join. An inner join would silently drop every cluster whose OwnerID has no user, and OwnerID 0 is the obvious case. With the left join those rows survive with null name columns. I sort by the qualified AffinityClusterIndex.Title, because Users could have a Title column of its own and a bare name would then be ambiguous. I also give the three name columns aliases beginning with Owner, so the lookups by name in the loop cannot collide with anything that AffinityClusterIndex.* brings back. The join keeps one row per cluster as long as UserID is unique in Users, which is probably so since it acts as the user's identifier, but that is worth checking against the schema.

Null names need care. A direct string cast on a DBNull value throws, so I read the three name columns with "as string", which gives null for DBNull. A small private method then builds the text. It trims each part, since padded columns would otherwise leave gaps inside the name, and it adds a separator only when there is something before it. A user with only a Serf name therefore shows as that name alone, not with a stray comma or dashes in front.

Take a cluster with OwnerID 12 whose user has last name "Doe   ", first name "Jane" and Serf name "jdoe". Under the present lines the row shows "12" for the owner and nothing else. Under the new ones OwnerID still shows "12" and the Owner cell shows "Doe, Jane -- jdoe". A cluster with OwnerID 0 shows only "0" today; it will show "0" and "None Right Now". I choose that wording because the form for creating a cluster probably offers the same phrase for an unset owner; that still has to be checked, but it reads well on its own either way.

An owner number such as 40 with no matching user gives three nulls and so an empty Owner cell. I prefer that to an invented label, because the 40 still stands in the OwnerID column beside it and tells an administrator what is dangling. The test for 0 comes first in the method, so an unowned cluster never depends on what the join finds.

I keep the OwnerID column instead of replacing it with the name. The number is what the cluster table stores and someone may be using it, and the new column goes straight after it so the two read together. ListAffinityClusters keeps its signature, so the dispatcher that calls it for the list action needs no change. Two comments speak of four columns, and both have to say five or they become false.

A test should cover an owner with all three names, one with only a Serf name, an OwnerID of 0 and an OwnerID with no user. It should check that all four clusters appear, in title order, with the expected Owner text. The last two cases matter most, because they are exactly the rows that an inner join or a direct cast would lose or break on.

@@ -117,8 +117,37 @@
         }
 
         /// <summary>
-        /// Reads every row of AffinityClusterIndex ordered by title and copies each row into a
-        /// four-column DataTable as strings. It skips rows whose title is blank, renders the table,
+        /// Builds the owner text for the cluster list in the form "LastName, FirstName -- SerfName".
+        /// Parts that are null or blank are left out together with their separator. An owner ID of
+        /// 0 means that no owner is assigned. An ID without a matching user has only null parts
+        /// and gives an empty string.
+        /// </summary>
+        private string describeAffinityClusterOwner(int iOwnerID, string sLastName, string sFirstName, string sSerfName)
+        {
+            if (iOwnerID == 0)
+            {
+                return "None Right Now";
+            }
+
+            string sOwner = (sLastName != null) ? sLastName.Trim() : "";
+            sFirstName = (sFirstName != null) ? sFirstName.Trim() : "";
+            sSerfName = (sSerfName != null) ? sSerfName.Trim() : "";
+
+            if (sFirstName.Length > 0)
+            {
+                sOwner += (sOwner.Length > 0 ? ", " : "") + sFirstName;
+            }
+            if (sSerfName.Length > 0)
+            {
+                sOwner += (sOwner.Length > 0 ? " -- " : "") + sSerfName;
+            }
+            return sOwner;
+        }
+
+        /// <summary>
+        /// Reads every row of AffinityClusterIndex ordered by title, together with the names of its
+        /// owner from the Users table, and copies each row into a
+        /// five-column DataTable as strings. It skips rows whose title is blank, renders the table,
         /// and then appends the options box. Rows blanked by DeleteAffinityCluster therefore never
         /// show up in this list.
         /// </summary>
@@ -134,7 +163,7 @@
             DataTable dataTable = new DataTable("AffinityClusters");
 
             DataColumn dataColumn = new DataColumn();
-            // All four columns are strings with an empty default, so numeric IDs are stored as
+            // All five columns are strings with an empty default, so numeric IDs are stored as
             // their decimal text.
             dataColumn.DataType = System.Type.GetType("System.String");
             dataColumn.ColumnName = "AffinityClusterID";
@@ -150,6 +179,12 @@
             dataColumn = new DataColumn();
             dataColumn.DataType = System.Type.GetType("System.String");
             dataColumn.ColumnName = "OwnerID";
+            dataColumn.DefaultValue = "";
+            dataTable.Columns.Add(dataColumn);
+
+            dataColumn = new DataColumn();
+            dataColumn.DataType = System.Type.GetType("System.String");
+            dataColumn.ColumnName = "Owner";
             dataColumn.DefaultValue = "";
             dataTable.Columns.Add(dataColumn);
 
@@ -173,7 +208,12 @@
 
             // Rows come back sorted by title, and the rendered table keeps that order because rows
             // are appended as they are read.
-            string sqlSelect = "select * from affinityclusterindex order by title";
+            // The left join keeps clusters whose OwnerID matches no user.
+            string sqlSelect = "select AffinityClusterIndex.*, Users.LastName as OwnerLastName,"
+                                      + " Users.FirstName as OwnerFirstName, Users.SerfName as OwnerSerfName"
+                                      + " from AffinityClusterIndex left join Users"
+                                      + " on Users.UserID = AffinityClusterIndex.OwnerID"
+                                      + " order by AffinityClusterIndex.Title";
 
             // The reader can come back null. In that case the loop is skipped and an empty table
             // with headings is still rendered.
@@ -211,6 +251,11 @@
                     // Concatenating with "" turns the int into its decimal text, so 7 becomes "7".
                     dataRow["AffinityClusterID"] = "" + iAffinityClusterID;
                     dataRow["OwnerID"] = "" + iOwnerID;
+                    // The name columns are DBNull when no user matches, and "as" turns that into null.
+                    dataRow["Owner"] = describeAffinityClusterOwner(iOwnerID,
+                                                sqlDataReader["OwnerLastName"] as string,
+                                                sqlDataReader["OwnerFirstName"] as string,
+                                                sqlDataReader["OwnerSerfName"] as string);
                     dataRow["Time Created"] = sTimeCreated;
                     dataRow["Title"] = sTitle;
 
